The double-tap tutorial always plays at one fixed pace. Each tap step takes 0.3 s, the car flash takes 0.5 s and the pause between loops takes 1 s. All of these are literals inside the animation coroutine. Anyone who wants a slower demonstration for new players, or a snappier one, has to edit the coroutine.

The timings should be adjustable per dialog instance, from the builder or the inspector. The current values stay as defaults, so the dialog looks exactly as it does today unless someone sets them. Nonsensical values such as zero or negative durations must not break the loop.

The tutorial's looping animation lives in the `Animate` coroutine. `CallInDone` starts it by name and `PreCallOut` stops it. Every duration in it is a literal:

- the tap sprite's `TweenColor` gets `duration = 0.3f` once, before the loop starts;
- the finger scale and position animations each get `-0.3f`, commented "should finish in 0.6 seconds";
- the star's `AnimateScale` gets `0.3f`;
- the two waits inside a tap are `WaitForSeconds(0.3f)`;
- the car's `TweenColor` gets `duration = 0.5f`;
- the pause at the end of a cycle is `WaitForSeconds(1f)`.

The comment above the star animation spells out the result. One tap is 0.3 + 0.3 = 0.6 s, two taps are 1.2 s, and with the one-second pause a cycle is about 2.2 s. Nothing outside the coroutine can influence any of this.

The dialog is assembled in code. The builder creates it with `Build.Dialog<TutorialDoubleTap>` and then assigns `labelGift`, `labelExplanation`, `finger`, `car`, `tap` and the two sprites as public fields. Public fields are therefore already how this class gets configured. Tuning the pace belongs in the same place: a few public float fields next to the sprite references, initialised to today's literals. Fields with initialisers leave the builder code compiling and behaving exactly as now, because it never touches them.

I want three knobs, matching the three distinct timings the coroutine has.

The first is `tapDuration`. It is the length of one half of a tap: the finger sliding in, and then the star flashing. The two halves share the 0.3 s today, and the finger's ping-pong and the star's growth are meant to line up with the two waits. Keeping one value for all of those preserves that sync, where separate knobs would let the finger and the star drift apart.

The second is `carFlashDuration` for the car's colour replay, currently 0.5 s.

The third is `cyclePause` for the wait before the next cycle, currently 1 s.

I considered more knobs, such as the finger's start scale, its 50-unit offset and the star's 1-to-3 growth. Those are shape rather than pace, and the request is about tempo, so they stay literal.

The finger animations need care. They are passed a negative duration, and the comment says "should finish in 0.6 seconds" while the magnitude is 0.3 and `pingPong` is set. So the sign is probably what makes `EZAnimation` keep running the animation back and forth, with each direction taking the magnitude. That makes the sign meaningful. I will pass the negated tap step, so the magnitude follows the new field and the sign stays negative. I will correct both comments to say the animation finishes in twice the tap step rather than in a fixed 0.6 s.

That is also why the values need clamping. If someone set `tapDuration` to a negative number, negating it would make the finger animations positive and change their mode altogether. A zero would hand zero-length durations to `EZAnimation` and to the NGUI `TweenColor`, which probably divides by its duration. So the coroutine will use `Mathf.Max` with a small minimum step for the two animation durations. I will use 0.05 s, held in a private constant so both clamps share it.

The pause gets its own rule. It is clamped to zero, not to the minimum, because `WaitForSeconds(0)` is harmless and simply yields a frame. A user who wants back-to-back loops can have them.

Next is when to read the fields. Today the tap sprite's tween duration is set once, before the `while`. If I read the fields only at the top of the coroutine, a change would show up only after the dialog left and came back. Instead I read and clamp them at the start of each cycle into locals `tapStep`, `flashStep` and `pause`, and set the tap sprite's tween duration there too. A tweak in the inspector then takes effect on the very next loop.

Reading per cycle rather than per tap is deliberate. It keeps both taps of a cycle at the same pace, so the two halves of a double tap never differ mid-cycle. The tap sprite's duration moves inside the loop, but the value it gets with defaults is still 0.3, so nothing visible changes.

Within a tap, the finger's scale and position durations become `-tapStep`. Both `WaitForSeconds(0.3f)` become `WaitForSeconds(tapStep)`, and the star's `AnimateScale` duration becomes `tapStep`. After the taps, the car tween's duration becomes `flashStep` and the final wait becomes `pause`.

The star comment needs rewording, since its numbers would become false once the values can change. In general, one tap takes twice `tapStep`, and a cycle takes four times `tapStep` plus `pause`. The car flash runs during the pause, not in addition to it. The comment will still say that the defaults give about 2.2 s. The car comment will say the tween replays over `flashStep` instead of 0.5 s.

The class header comment describes what the dialog does, so I will add a sentence there. It will say that the loop's pace comes from the public timing fields, whose defaults give the original pace.

Here is the default case worked through. With `tapDuration` 0.3, `carFlashDuration` 0.5 and `cyclePause` 1, the clamps pass every value through unchanged. The finger animations get -0.3, both waits are 0.3, the star grows over 0.3, the car flashes over 0.5 and the pause is 1. A cycle is 4 × 0.3 + 1 = 2.2 s, exactly as now.

Two non-default cases show what changes:

- With `tapDuration` 0.5 and `cyclePause` 0.5: today these fields do not exist, so the loop is stuck at 2.2 s. With the fields, each tap takes 1.0 s, the pair takes 2.0 s and the cycle is 2.5 s.
- With `tapDuration` 0 and `cyclePause` -1: the tap step clamps to 0.05 and the pause clamps to 0. A cycle is then 0.2 s, the finger animations still receive a negative duration, and no tween is given a zero duration.

One edge case I am not changing on purpose. If `carFlashDuration` is longer than the pause, the car's tween is still running when the next cycle sets `carSprite.color` to white, so it overrides that reset until it ends. The same would already happen if the literals were changed that way, and I do not want to touch the tween's enable state, whose play style I cannot assume. The field comment will say the flash plays during the pause, which makes the constraint clear to whoever tunes it.

A test should pin down a few things:

- With untouched defaults, the waits are 0.3, 0.3 and 1 s, the car flash is 0.5 s, and the finger animations receive -0.3.
- Setting `tapDuration` changes both waits within a tap and the star duration together.
- Zero or negative inputs are clamped as described.
- A change made while the dialog is showing applies from the next cycle, not mid-cycle.

`Show`, the gift text, the explanation switch, and the start and stop of the coroutine stay as they are.

@@ -2,6 +2,8 @@
  * Once slid in, this tutorial dialog loops an animation of a finger double-tapping a car, and
  * stops it when the dialog starts leaving. Show fills in the gift amount and an explanation that
  * depends on the challenge type. Show does nothing when the double-tap item is missing.
+ * The pace of the loop comes from the public timing fields, whose defaults give the original
+ * pace.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,18 @@
 	
 	public UISprite tapSprite;
 	public UISprite carSprite;
+	
+	// Timing of the looping animation, in seconds. tapDuration is one half of a tap (the finger
+	// moving in, then the star flashing), so a tap takes twice as long. carFlashDuration is the
+	// car's color replay, which plays during cyclePause, the wait before the next cycle.
+	// The values are read at the start of every cycle, so changes show on the next one.
+	public float tapDuration = 0.3f;
+	public float carFlashDuration = 0.5f;
+	public float cyclePause = 1f;
+	
+	// Shortest animation step accepted, so zero or negative durations cannot reach the
+	// animations or flip the sign of the finger's looping ones.
+	const float MinStepDuration = 0.05f;
 	
 	void Awake()
 	{
@@ -58,10 +72,16 @@
 		
 		Vector3 handPos = finger.transform.localPosition;
 		
-		tapSprite.GetComponent<TweenColor>().duration = 0.3f;
-		
 		while(count < 999)
 		{
+			// Read once per cycle so both taps of a cycle share one pace, and a change to the
+			// timing fields shows on the next cycle without restarting the dialog.
+			float tapStep = Mathf.Max(MinStepDuration, tapDuration);
+			float flashStep = Mathf.Max(MinStepDuration, carFlashDuration);
+			float pause = Mathf.Max(0f, cyclePause);
+			
+			tapSprite.GetComponent<TweenColor>().duration = tapStep;
+			
 			int tapCount = 0;
 			carSprite.color = Color.white;
 			
@@ -79,7 +99,7 @@
 									handScale,
 									Vector3.one,
 									EZAnimation.linear,
-									-0.3f, // should finish in 0.6 seconds
+									-tapStep, // should finish in twice tapStep
 									0.0f,
 									null,
 									null );
@@ -89,27 +109,27 @@
 									finger.transform.localPosition + new Vector3(50f, 50f, 0f),
 									finger.transform.localPosition,
 									EZAnimation.linear,
-									-0.3f, // should finish in 0.6 seconds
+									-tapStep, // should finish in twice tapStep
 									0.0f,
 									null,
 									null );
 				animFingerScale.pingPong = true;
 				animFingerPos.pingPong = true;
 				
-				yield return new WaitForSeconds(0.3f);
+				yield return new WaitForSeconds(tapStep);
 				
 				// make star flash
 				tap.SetActiveRecursively(true);
 
-				// The star grows from 1 to 3 times its size over 0.3 s. One tap takes 0.3 + 0.3 =
-				// 0.6 s and two taps 1.2 s, so with the one-second pause a cycle lasts about 2.2
-				// s.
+				// The star grows from 1 to 3 times its size over tapStep. One tap takes twice
+				// tapStep and two taps four times tapStep, so with the pause a cycle lasts four
+				// times tapStep plus pause; the defaults give about 2.2 s.
 				AnimateScale.Do(tap,
 									EZAnimation.ANIM_MODE.FromTo,
 									tapFrom,
 									tapTo,
 									EZAnimation.linear,
-									0.3f, // should finish in 0.3 seconds
+									tapStep, // should finish in tapStep
 									0.0f,
 									null,
 									null );
@@ -117,7 +137,7 @@
 				tapSprite.GetComponent<TweenColor>().Reset();
 				tapSprite.GetComponent<TweenColor>().enabled = true;
 				
-				yield return new WaitForSeconds(0.3f);
+				yield return new WaitForSeconds(tapStep);
 				tap.SetActiveRecursively(false);
 				
 				animFingerScale.Stop();
@@ -126,13 +146,13 @@
 			}
 			finger.SetActiveRecursively(false);
 			
-			// After both taps, the car's color tween replays over 0.5 s.
+			// After both taps, the car's color tween replays over flashStep, during the pause.
 			carSprite.GetComponent<TweenColor>().Reset();
-			carSprite.GetComponent<TweenColor>().duration = 0.5f;
+			carSprite.GetComponent<TweenColor>().duration = flashStep;
 			carSprite.GetComponent<TweenColor>().enabled = true;
 			
 			// done.. wait a bit and then try again
-			yield return new WaitForSeconds(1f);
+			yield return new WaitForSeconds(pause);
 		}
 	}
 
